Saving currently destroys the existing progress file before the new contents are written. If the game is killed or the write fails partway, the player is left with a missing, empty or truncated save and loses everything. An interrupted save should cost at most the latest changes: the next start should still load the last complete progress. Keep the save's location, name and content format as they are.

SaveData serializes gameData, then deletes saveData.xml if it exists and creates an empty one under the same name. Only after that does it encrypt the text, write it and close the writer. From the delete until the close, no complete save exists on disk. On a phone, where the system can end a game at any moment, that window matters, and a full disk or an exception during encryption lands in the same place. LoadData cannot help, because it knows only the one path: if the file is missing, it keeps the initial SaveData and sets just its creation date.

The cause is the order of the steps, so I want the old file untouched until the new one is finished. The encrypted text goes to a temporary file beside the save, which is closed before anything else moves. The current save is then renamed to a backup name, the temporary file takes the real name, and the backup is deleted. Deleting the old save and renaming the temporary file over it would be shorter, but LoadData would then have to trust a leftover temporary file, and one left by an interrupted first save may be half written. The backup is only ever a renamed finished save, so it is the safer thing to recover from. File.Replace could do the swap in one call, but its behaviour probably needs checking on each target platform, so I prefer plain moves.

Take a player whose stored gold is 500 and who now has 700. If the game dies just after the new file is created today, saveData.xml is empty and the 500 is gone too. With the new order, a death at that point leaves only the temporary file incomplete, and saveData.xml still holds 500. If it dies between the two renames, saveData.xml is missing but the backup holds 500, and LoadData moves it back before its usual existence check. If it dies after the second rename, saveData.xml already holds 700 and the leftover backup is ignored.

Leftovers must not break later saves. CreateText overwrites an old temporary file, and a stale backup is deleted before the current save is renamed onto its name, since File.Move refuses an existing target. That deletion happens only when saveData.xml exists, so the backup is never discarded while it is the sole copy. File.Delete accepts a missing file, so the final cleanup also works on a first save. This protects against the process ending; it does not promise that data has reached the disk when power is cut.

UIManager.SaveData calls this method through Global.self, and its signature stays the same, as do the encryption call and the file name. The header comment about writing over the file needs rewording. Tests should pin down that a normal save leaves only saveData.xml, that a lone backup is restored on load, that the main file wins when both exist, and that a stray temporary file is never loaded.

@@ -4,7 +4,8 @@
  * gameData or stamps a fresh SaveData with today's date. SetGameData then copies gameData into the
  * static state of Global, PlayerManager and UIManager. SaveData runs the reverse path: SetSaveData
  * gathers that static state back into gameData, which is serialized to UTF-8 XML, AES-encrypted to
- * Base64 text and written over the file. Both directions use the one key and IV pair held by AES,
+ * Base64 text in a temporary file that then takes the old file's place. Both directions use the
+ * one key and IV pair held by AES,
  * so reading back depends on both staying the same.
  */
 using System.IO;
@@ -137,11 +138,18 @@
 	
 	//加载本地化文件
 	public void LoadData() {
+		string savePath = Application.persistentDataPath + "//saveData.xml";
+		string backupPath = savePath + ".bak";
+		// A backup without a save means SaveData was cut off between its two renames; the backup
+		// is the last complete save, so it gets its name back.
+		if (!File.Exists(savePath) && File.Exists(backupPath)) {
+			File.Move(backupPath, savePath);
+		}
 		//路径是否存在文件
-		if (File.Exists(Application.persistentDataPath + "//saveData.xml")) {
+		if (File.Exists(savePath)) {
 			// gameData is replaced by the deserialized object; a deserialization failure yields an
 			// empty SaveData with default fields.
-			ParsingSaveData(out gameData, Application.persistentDataPath + "//saveData.xml");
+			ParsingSaveData(out gameData, savePath);
 		} else {
 			// With no file yet, the SaveData from the field initializer is kept and only its
 			// creation date is set.
@@ -160,28 +168,27 @@
 		//创建xml xml的序列化
 		string xml = SerializeObject(gameData);
 		// The path and file name must match LoadData, or the written file is never read back.
-		FileInfo file = new FileInfo(Application.persistentDataPath+"//saveData.xml");
-		// Both branches end with a new, empty file from CreateText, so the old contents are fully
-		// replaced.
-		if(!file.Exists)
-		{
-			//如果路径不存在文件 创建文件
-			sw = file.CreateText(); 
-		}
-		else
-		{
-			//如果存在文件则删除
-			file.Delete();
-			//创建文件
-			sw = file.CreateText();
-		}
+		string savePath = Application.persistentDataPath + "//saveData.xml";
+		string backupPath = savePath + ".bak";
+		string tempPath = savePath + ".tmp";
 		//创造加密
 		xml = AES.Encrypt(xml,AES.key,AES.kv);
+		// The text goes to a temporary file first, so the old save stays whole until the new one
+		// is finished.
+		sw = File.CreateText(tempPath);
 		//加密过的写入到sw 文件
 		sw.Write(xml);	
 		//写数据
 		sw.Close(); //关闭
 		sw.Dispose() ;//释放
+		// The old save is kept as the backup until the new one has its name; LoadData restores
+		// the backup if the game ends in between.
+		if (File.Exists(savePath)) {
+			File.Delete(backupPath);
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
+		File.Delete(backupPath);
 	}
 	
 	//解析xml
